The contact label list cannot be edited safely. Adding a label whose id and type are already present gives a second entry, so the new label is never returned by an id lookup. A label file with repeated pairs loads and saves them again. Labels cannot be removed, and there is no way to add a user-defined label without choosing a free id by hand. I want each id and type pair to be unique, labels to be removable, and custom labels to get a free id automatically. Custom labels must also be reachable by name.

Today the class is close to a plain append-only list. The five-argument Add builds a ContactPropertyLabel and appends it. Its own summary says there is no duplicate check: a second Add with an id and type already present creates a second entry, and Find(int, PropertyLabelType) returns the earlier one. A caller that tries to rename or re-describe a label through Add gets back the new object, but every later lookup by id still returns the old one. OnLoad has the same blind spot. It clears the list and appends every record from dummy.Labels, so repeated pairs in the file all end up in memory, and OnSave then writes them all back.

The missing pieces are uniqueness of the (id, type) pair, a way to take a label out, and a way to create a user label without the caller inventing an id. They belong together. Removal and custom ids only make sense once a pair names exactly one label, and the id allocator has to be able to trust that.

For uniqueness I use the same matching rule as Find(int, PropertyLabelType): equal id and exactly equal LabelType, not the flag overlap that the name lookup uses. That keeps one definition of which label an id lookup returns.

When the pair already exists, Add puts the new label in place of the old one, at the old position, and returns it. I prefer this to rejecting the call or returning the existing label. A caller passing new names clearly wants them stored, and keeping the position means OnSave's list order and GetLabels' adjacent-name filtering see the label where they saw it before. If more than one holder of the pair is somehow present, for instance because something appended through the base list directly, only the first is swapped and the rest are dropped. Afterwards the pair is unique.

For loading, I keep the first record of each pair and skip the later ones, using Find(r.Id, r.LabelType) before constructing the label. That choice matters. Today Find returns the first loaded entry of a repeated pair, so keeping the first means every id lookup after a load answers exactly as it does now. Taking the last record, which a replace-on-Add load would do, would silently change which label wins.

Here is an example. Suppose the file holds two records with id 2 and the same type T, the first with LabelName "home" and the second with "work". Now both load, Find(2, T) returns "home", and a save writes both records. With the new lines only "home" is loaded, Find(2, T) still returns "home", and the next save writes a single record. The saved format itself does not change. Only repeated pairs stop being written back. The check is quadratic, but label lists are small.

Rebuilding the list is the awkward part. The only list operations this class uses are Add, Clear and enumeration, and I do not want to lean on whatever else ReadWriteSyncList may expose, such as an indexer or index-based removal. Changing the list while a foreach runs over it would also break the enumerator. So Add-with-replace and Remove collect the surviving labels into a List<IContactPropertyLabel>, then hand them to a small private helper that calls Clear and re-adds them in order. That is the same clear-and-refill pattern OnLoad already uses.

The base list probably synchronises each call on its own, so the rebuild is not one atomic step. A concurrent reader could briefly see a shorter list. That is no worse than what OnLoad does today, and I leave deeper locking alone.

Remove(int, PropertyLabelType) first checks with Find and returns false when nothing matches, so an idle call does not clear and refill the list. Otherwise it keeps every label that differs in id or type and returns true. It has two parameters, so it cannot collide with a single-argument Remove the base list may have.

For custom labels I need a free id per type. GetNextFreeId returns one more than the highest id among labels of exactly that type, or 0 when there are none. For ids 0, 1 and 4 under type T it returns 5, and for an empty list it returns 0. Gaps are not reused; reusing them would make a newly created label take the id of one that was just removed. One edge needs care: a label already holding Int32.MaxValue would make the addition wrap to a negative id. In that case the method throws InvalidOperationException instead of handing out a wrapped value.

AddCustom exists because of the string lookup. Find(string, PropertyLabelType) sends any string that parses as an integer to the id lookup and never compares it with label names. A custom label named "77" could therefore never be found by name, and Find("77", T) would look for id 77. AddCustom throws an ArgumentException for such names rather than create an entry that cannot be reached. If Find(labelName, type, kind) already matches, AddCustom returns that label and adds nothing, so the same custom name cannot be added twice. Because that lookup only needs overlapping type and kind flags, the returned label may carry a broader type than the one asked for. That is the same label the name lookup would have produced anyway, so returning it is consistent. Otherwise AddCustom delegates to Add with GetNextFreeId(type), so the uniqueness logic lives in one place.

Beyond the methods themselves, several comments have to change. The header now describes the uniqueness rule and the new operations. The load comment explains why the first record wins. Add's summary no longer claims there is no duplicate check. Find(int)'s summary should say that at most one label matches, except when a label was pushed through the base Add directly. The comment in the string Find gains a note that custom names are never numeric. The interface is left as it is, since the new members are on the class and ContactManager holds the concrete ContactPropertyLabelList.

A caller will notice two changes. Add with an existing pair now replaces the label instead of appending, so the list does not grow. A file with repeated pairs loads fewer labels. Both are the point of the work.

Tests should pin down the following. Add twice with the same id and type leaves one entry, in the first position, holding the second call's names, and Find returns it. Loading a file with a repeated pair keeps the first record. Remove returns false for a missing pair and leaves the list untouched, and returns true and drops the label otherwise. GetNextFreeId skips gaps and starts at 0. AddCustom rejects "42", returns the existing label for a known name, and otherwise yields a label that Find(name, type) reaches by name.

@@ -1,7 +1,10 @@
 /*
  * Holds the labels that name contact properties, loaded from and saved to the "Labels.list"
  * property list of the owner device. Load and save map each label to a ContactPropertyLabelRecord
- * and back, with the display name in Name and the key in LabelName. Lookups come in three forms:
+ * and back, with the display name in Name and the key in LabelName. Each id and type pair appears
+ * at most once: load keeps the first record of a pair, Add replaces the label already holding the
+ * pair, and Remove takes a pair out. AddCustom adds a label under a non-numeric name with the next
+ * free id of its type. Lookups come in three forms:
  * by numeric id and exact type; by a name compared ignoring case, with type and kind flags that
  * only need to overlap; and by a string that is tried as an id first. GetLabels lists the labels
  * that have every flag of a type.
@@ -22,12 +25,17 @@
 
         protected override bool OnLoad(AsyncTask task, object userState) {
             // The loaded labels replace the current ones, so a second load does not duplicate them.
+            // Within the file, only the first record of each id and type pair is kept, which is the
+            // label Find(id, type) returned before when the file held repeats.
             LabelContent dummy = (LabelContent)owner.Device.FileManager.LoadPList(LabelListName, typeof(LabelContent));
             // When nothing is loaded, the current labels stay as they are and success is still
             // reported.
             if (dummy != null) {
                 this.Clear();
                 foreach (ContactPropertyLabelRecord r in dummy.Labels) {
+                    if (Find(r.Id, r.LabelType) != null) {
+                        continue;
+                    }
                     // The record's Name carries the display name and LabelName carries the key,
                     // matching how OnSave writes them, so both survive a save and load.
                     ContactPropertyLabel label = new ContactPropertyLabel(r.Id, r.LabelName, r.Name, r.LabelType, r.Kind);
@@ -58,19 +66,90 @@
         }
 
         /// <summary>
-        /// No duplicate check: an id and type already present gives a second entry, and Find
-        /// returns the earlier one.
+        /// Keeps each id and type pair unique: when a label with the same id and exactly the same
+        /// type is present, the new label takes its place in the list; otherwise it is appended.
         /// </summary>
         public IContactPropertyLabel Add(int id, string labelName, string dispName, PropertyLabelType type, PropertyLabelKind kind) {
             ContactPropertyLabel l = new ContactPropertyLabel(id, labelName, dispName, type, kind);
-            this.Add(l);
+            if (Find(id, type) == null) {
+                this.Add(l);
+                return l;
+            }
+            List<IContactPropertyLabel> labels = new List<IContactPropertyLabel>();
+            bool replaced = false;
+            foreach (IContactPropertyLabel existing in this) {
+                if ((existing.Id == id) && (existing.LabelType == type)) {
+                    // Only the first holder of the pair is swapped; any later one is dropped.
+                    if (!replaced) {
+                        labels.Add(l);
+                        replaced = true;
+                    }
+                }
+                else {
+                    labels.Add(existing);
+                }
+            }
+            ResetLabels(labels);
             return l;
         }
+
+        /// <summary>
+        /// Adds a label under the next free id of its type. The name must not parse as an integer,
+        /// since Find(string, type) would treat it as an id and never match it by name. When Find
+        /// already matches the name for the type and kind, that label is returned and nothing is
+        /// added.
+        /// </summary>
+        public IContactPropertyLabel AddCustom(string labelName, string dispName, PropertyLabelType type, PropertyLabelKind kind) {
+            int number;
+            if (Int32.TryParse(labelName, out number)) {
+                throw new ArgumentException("A custom label name must not be a number.", "labelName");
+            }
+            IContactPropertyLabel existing = Find(labelName, type, kind);
+            if (existing != null) {
+                return existing;
+            }
+            return Add(GetNextFreeId(type), labelName, dispName, type, kind);
+        }
+
+        /// <summary>
+        /// One more than the highest id among labels of exactly this type, or 0 when there are none.
+        /// Gaps left by removed labels are not reused.
+        /// </summary>
+        public int GetNextFreeId(PropertyLabelType type) {
+            int next = 0;
+            foreach (IContactPropertyLabel l in this) {
+                if ((l.LabelType == type) && (l.Id >= next)) {
+                    if (l.Id == Int32.MaxValue) {
+                        throw new InvalidOperationException("No free label id is left for this type.");
+                    }
+                    next = l.Id + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Takes out the label with this id and exactly this type; false when there is none.
+        /// </summary>
+        public bool Remove(int id, PropertyLabelType type) {
+            if (Find(id, type) == null) {
+                return false;
+            }
+            List<IContactPropertyLabel> labels = new List<IContactPropertyLabel>();
+            foreach (IContactPropertyLabel l in this) {
+                if ((l.Id != id) || (l.LabelType != type)) {
+                    labels.Add(l);
+                }
+            }
+            ResetLabels(labels);
+            return true;
+        }
         #region IContactPropertyLabelList Members
 
         /// <summary>
-        /// Exact match on both id and type; the first in list order wins, and null is returned when
-        /// none match.
+        /// Exact match on both id and type; null is returned when none match. Load and Add keep the
+        /// pair unique, so at most one label matches unless one was added to the list directly, in
+        /// which case the first in list order wins.
         /// </summary>
         public IContactPropertyLabel Find(int id, PropertyLabelType type) {
             foreach (IContactPropertyLabel l in this) {
@@ -85,7 +164,7 @@
             int id;
             // A string that parses as an integer is looked up only as an id and never by name; for
             // example, "2" goes to Find(2, type). Any other string is matched by label name, with
-            // PropertyLabelKind.All as the kind.
+            // PropertyLabelKind.All as the kind. For this reason AddCustom accepts no numeric names.
             if (Int32.TryParse(idName, out id)) {
                 return Find(id, type);
             }
@@ -123,6 +202,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the given labels in place of the current ones, keeping their order.
+        /// </summary>
+        private void ResetLabels(List<IContactPropertyLabel> labels) {
+            this.Clear();
+            foreach (IContactPropertyLabel l in labels) {
+                this.Add(l);
+            }
+        }
     }
 
     /// <summary>
